Converting a ReplyEnvelope entity to its data contract always converts everything beneath it: the items, the reply notes and the questionnaire documents. This applies to single envelopes and to lists, so a caller that only needs to show which envelopes exist still pays for mapping and sending all of that nested content.

Callers should be able to ask for envelopes without those three parts, for one envelope and for a list, and still get all the other envelope fields. Existing calls must keep compiling and must return the same full contracts as today.

The ReplyEnvelope conversion has only one mode at present. If ent.Items is non-null, it is converted; the same goes for ent.ReplyNotes and ent.QuestionnaireDocuments. The list overload passes Transform to TransformEntityListToDataContractList, so every envelope in a list gets the same full treatment. The only way to avoid the nested work today is to hand over an entity whose nested properties are already null, and a caller should not have to strip an entity for that purpose.

The cost grows with the list. Take ten envelopes with five entries in Items each. Under the present lines, the list overload produces ten contracts and converts fifty items as well, plus any notes and questionnaire documents. A screen that only lists the envelopes uses none of that, but the data is still mapped and then probably serialized into the response. With the new list overload and includeContent set to false, the same input gives ten contracts and converts none of the fifty items. With includeContent set to true, it gives the same result as today.

I want the choice to be an explicit bool parameter on a second overload, with the existing one-argument method forwarding true. Giving the existing method an optional parameter looks shorter, but it does not work here. The list code passes Transform as a method group, and C# ignores default values when it converts a method group to a delegate, so a method with two parameters would not fit a delegate that takes only the entity. The signature would also change for assemblies that are already compiled against it. Keeping the one-argument method avoids both problems, and its callers go through exactly the same mapping code as before.

A separate method that copies only the envelope's own fields would be another option. I reject it because the list of fields would then exist twice, and a field added later could easily reach one copy and not the other. With one body and three extra conditions, the two modes can differ only in Items, ReplyNotes and QuestionnaireDocuments. Neighbouring fields such as SupplierDocumentsDeliveryDate do not depend on the parameter.

In each of the three conditions, includeContent comes before the null check. Because && short-circuits, the nested property is not even read when the caller does not want it. That matters if the entity loads these properties on first access, which I have not confirmed. If they are plain properties, the order costs nothing.

There is one trap for callers. A contract built without its content does not say that anything was left out: Items simply stays as the contract's constructor leaves it, probably null. It therefore looks like an envelope that has no items. If a client sent such a contract back to be saved, the service might take the missing items as real. The documentation of the new overload should therefore say that the result is meant for display and not for saving. I would rather state this clearly than add a marker to the contract, because the contract is a wire format and has to stay as it is.

The list overload gets the same parameter and passes a lambda that calls the two-argument single conversion, so one flag applies to the whole list. A null entity still gives null in both modes, since the forwarding method does nothing before the shared body, where result starts as null. The summary at the top of the file says that nested objects go through their matching Transform or an adapter. That is no longer true in every case, so it needs a sentence about the exception.

A test should build an envelope with two items, one reply note and one questionnaire document. Converted with false, the contract should carry none of the three but keep its other values, for example SupplierDocumentsDeliveryDate. Converted with true and through the one-argument method, the two contracts should match field by field, with two items each. A list of two such envelopes converted with false should give two contracts in the same order, both without content. A null entity should return null with either flag value.

@@ -4,7 +4,8 @@
  * single-object Transform returns null for null input. Otherwise it builds a fresh target, copies
  * InternalUID and then the scalar fields, skipping any source field that is null. Nested objects
  * go through the Transform overload that matches their type, or through the documents and
- * tendering-support adapters. The list overloads hand the single-object Transform to shared
+ * tendering-support adapters. A ReplyEnvelope entity can also be converted without its Items,
+ * ReplyNotes and QuestionnaireDocuments. The list overloads hand the single-object Transform to shared
  * base-class helpers, so items in a list are mapped exactly as standalone ones are.
  */
 using AlneDex.Services.Marketplace.Contracts.Tendering;
@@ -239,6 +240,21 @@
 	/// <returns>Transformed data contract.</returns>
 		public static ReplyEnvelopeDataContract Transform(ReplyEnvelope ent)
 		{
+			// The full conversion is the default.
+			return Transform(ent, true);
+		}
+
+
+	/// <summary>
+	/// Transforms the entity to the data contract, with or without its nested content.
+	/// A contract built without the content looks like one of an envelope that has none, so it
+	/// is meant for display and must not be sent back to be saved.
+	/// </summary>
+	/// <param name="ent">The entity.</param>
+	/// <param name="includeContent">False to leave out Items, ReplyNotes and QuestionnaireDocuments.</param>
+	/// <returns>Transformed data contract.</returns>
+		public static ReplyEnvelopeDataContract Transform(ReplyEnvelope ent, bool includeContent)
+		{
 			ReplyEnvelopeDataContract result = null;
 
 			if (ent != null)
@@ -285,14 +301,16 @@
     				result.CreatedByUserCode = ent.CreatedByUserCode;
 				}
 
-				if (ent.Items != null)
+				// includeContent is tested first, so that unwanted content is not even read from
+				// the entity.
+				if (includeContent && ent.Items != null)
 				{
     				// Items go through the list overload of Transform that matches their type.
     				result.Items = Transform(ent.Items);
 				}
 
 
-				if (ent.ReplyNotes != null)
+				if (includeContent && ent.ReplyNotes != null)
 				{
     				// Reply notes are converted by the tendering-support adapter, named in full
     				// because it lives in another namespace.
@@ -332,7 +350,7 @@
 					result.SupplierDocumentsDeliveryDate = ent.SupplierDocumentsDeliveryDate;		
 				}
 
-				if (ent.QuestionnaireDocuments != null)
+				if (includeContent && ent.QuestionnaireDocuments != null)
 				{
     				// Questionnaire documents are converted by the shared documents adapter.
     				result.QuestionnaireDocuments = DocumentsServiceAdapter.Transform(ent.QuestionnaireDocuments);
@@ -410,5 +428,19 @@
 			// Each envelope is converted by the single-entity ReplyEnvelope Transform above.
 			return TransformEntityListToDataContractList<ReplyEnvelopeDataContract, ReplyEnvelope>(ents, Transform);
 		}
+
+
+	/// <summary>
+	/// Transforms the list of entities to the list of data contracts, with or without the nested
+	/// content of each envelope.
+	/// </summary>
+	/// <param name="ents">The ents.</param>
+	/// <param name="includeContent">False to leave out Items, ReplyNotes and QuestionnaireDocuments.</param>
+	/// <returns>Transformed list of data contracts.</returns>
+		public static CustomListDataContract<ReplyEnvelopeDataContract> Transform(CustomList<ReplyEnvelope> ents, bool includeContent)
+		{
+			// The same choice applies to every envelope in the list.
+			return TransformEntityListToDataContractList<ReplyEnvelopeDataContract, ReplyEnvelope>(ents, ent => Transform(ent, includeContent));
+		}
 	}
 }
